The service tests spell out the same fixture details in several places. The spider's save folder is built by hand from DownLoadSavePath, the domain and the URL type in three tests. The article row that the analysis buffers is filled column by column twice: once in SaveArticle and again inside the child/parent batch test. If the folder layout or the article columns change, every copy has to be found and changed the same way. I want each of these built in one place, with every test keeping exactly the checks and values it has today.

Three tests need to know where the spider puts a downloaded file. SpiderSavesTheHomePage lists the Html folder of the site, and SpiderLogsInFirstAndDownloadsWithTheCookie reads one page from that folder by its guid. PhotoBelowMinimumIsNotStored writes a bitmap into the Photo folder of small.test. Each of them writes out `ComponentCaching.DownLoadSavePath.TrimEnd('\\')` itself and then appends the domain and the type. The photo test even folds both into one literal, "/small.test/Photo". The layout is the same in all three: the save path without its trailing backslash, a slash, the domain, a slash, the type name. So it belongs in one small static method that takes the domain and the type.

The second copy is the article row. SaveArticle takes a pooled row from `SECaching.Pool.ParsingResultCache.GetRow("Article")` and sets Guid, a SourceUrl under the site's news/ path, Title, Content (the title again), Area and Status, then buffers it. ChildRowBeforeParentRowBothSaved repeats those same assignments in its loop and also sets ParentGuid. The two tests only agree on what an analysed article looks like because the lines were copied.

The shape of the row helper comes from the one real difference between the two. The loop sets ParentGuid and SaveArticle never touches it. If the helper took a parent guid and always wrote it, rows from SaveArticle would get an empty string where they now keep whatever default GetRow gives. That could change what BLL.Result stores for every test that uses SaveArticle. So the helper fills only the columns both callers set and returns the row. The loop adds ParentGuid itself, and both callers still pass the row to `ResultAdd` themselves. Buffering inside the helper would not suit the loop, which must set ParentGuid before the row is buffered. Returning the row keeps each caller in charge of when it is added and saved.

SaveArticle keeps its name, signature and return value. It still generates the guid, buffers one row and calls `BLL.Result.ResultAdd(true)`, so AutoMatchFilesAreaUnderCatalogue and IndexServiceMarksRowsIndexed behave exactly as before. In the batch test, the order of the two rows stays the same: the child pointing at `parent`, then `other` with an empty ParentGuid. The single ResultAdd after the loop also stays. The column values are the same: title and content "灯会", empty Area, Status 0 passed as an int as before. Assigning ParentGuid after Guid rather than between Guid and SourceUrl makes no difference to a DataRow.

For the folder helper, take a save path configured as "D:\\down\\" (a backslash at the end). Today the home-page test lists `D:\down` + "/127.0.0.1:8081/Html". The helper called with Site and "Html" returns that same string. For the member page with guid g, today's path is that folder + "/" + g + ".Html". The new expression appends "/" + g + ".Html" to the helper's result, which gives the same characters. For the photo test, the helper with "small.test" and "Photo" yields the save path + "/small.test/Photo". That is what the literal concatenation produced, so `Directory.CreateDirectory` and the bitmap's save location do not move.

Edge cases are few. DownLoadSavePath with no trailing backslash passes through TrimEnd unchanged, as it does now. A path ending in a forward slash would still give a double slash, again as it does now. I am not tightening that, because the tests should keep showing the same behaviour. The pattern "*.Html" and the text assertions ("城市新闻", "会员专区") stay where they are. No assertion is dropped or loosened, and none of the expected values change.

PhotoTargetPath and IndexSavePath are also joined by hand in other tests. They are different settings with their own layouts, each used once or twice, so I leave them alone. I also leave the many `"http://" + Site` prefixes. Folding those away would touch nearly every test for little gain, and it would mix a second purpose into this one.

What pins this down is the existing suite itself, unchanged in its expectations. If the folder helper joined the parts differently, the spider tests would fail to find the saved pages. If the row helper dropped or misnamed a column, the batch test's two Title checks and the auto-match and index status checks would fail. The comment on SaveArticle stays true, and each new helper gets a one-line comment in the file's style.

@@ -72,14 +72,26 @@
         return DBUtility.SqlHelper.ExecuteScalar(ComponentCaching.ResultConnString, CommandType.Text, sql, new SqlParameter("@v", value));
     }
 
-    // An analysed article row as the analysis buffers it, saved through BLL.Result.
-    static string SaveArticle(string title, string area, int status)
-    {
-        string guid = Guid.NewGuid().ToString();
+    // The folder under DownLoadSavePath where the spider saves a domain's pages of one URL type.
+    static string SavedFolder(string domain, string type)
+    {
+        return ComponentCaching.DownLoadSavePath.TrimEnd('\\') + "/" + domain + "/" + type;
+    }
+
+    // An analysed article row under the site's news/, filled as the analysis fills it; the caller buffers it.
+    static DataRow ArticleRow(string guid, string title, string area, int status)
+    {
         DataRow row = SECaching.Pool.ParsingResultCache.GetRow("Article");
         row["Guid"] = guid; row["SourceUrl"] = "http://" + Site + "/news/" + guid + ".html";
         row["Title"] = title; row["Content"] = title; row["Area"] = area; row["Status"] = status;
-        SECaching.Pool.ParsingResultCache.ResultAdd(row, "Article");
+        return row;
+    }
+
+    // An analysed article row as the analysis buffers it, saved through BLL.Result.
+    static string SaveArticle(string title, string area, int status)
+    {
+        string guid = Guid.NewGuid().ToString();
+        SECaching.Pool.ParsingResultCache.ResultAdd(ArticleRow(guid, title, area, status), "Article");
         BLL.Result.ResultAdd(true);
         return guid;
     }
@@ -89,7 +101,7 @@
     public void SpiderSavesTheHomePage()
     {
         Spider(AddSite());
-        string[] pages = Directory.GetFiles(ComponentCaching.DownLoadSavePath.TrimEnd('\\') + "/" + Site + "/Html", "*.Html");
+        string[] pages = Directory.GetFiles(SavedFolder(Site, "Html"), "*.Html");
         Assert.Contains(pages, p => File.ReadAllText(p).Contains("城市新闻"));
     }
 
@@ -103,7 +115,7 @@
         string guid = Guid.NewGuid().ToString();
         new BLL.Url().NewUrlInsert(new List<UrlBase> { new UrlBase(Site, "http://" + Site + "/member.html", guid, "Html", 1, "", "", "", null, guid + ".Html", "", null, null) });
         Spider(c);
-        Assert.Contains("会员专区", File.ReadAllText(ComponentCaching.DownLoadSavePath.TrimEnd('\\') + "/" + Site + "/Html/" + guid + ".Html"));
+        Assert.Contains("会员专区", File.ReadAllText(SavedFolder(Site, "Html") + "/" + guid + ".Html"));
     }
 
     // V2: the analysis adds the page's links as new URLs; after they are fetched, their articles become rows
@@ -126,7 +138,7 @@
         DomainConfigBase c = new DomainConfigBase();
         c.Domain = "small.test";
         string name = Guid.NewGuid().ToString("N") + ".jpg";
-        string folder = ComponentCaching.DownLoadSavePath.TrimEnd('\\') + "/small.test/Photo";
+        string folder = SavedFolder("small.test", "Photo");
         Directory.CreateDirectory(folder);
         using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(20, 20)) b.Save(folder + "/" + name, System.Drawing.Imaging.ImageFormat.Jpeg);
         UrlBase u = new UrlBase("small.test", "http://small.test/" + name, Guid.NewGuid().ToString(), "Photo", 1, "", "", "", null, name, "", null, null);
@@ -153,9 +165,8 @@
         string parent = SaveArticle("庙会", "", 0), other = Guid.NewGuid().ToString();
         foreach (string[] r in new[] { new[] { Guid.NewGuid().ToString(), parent }, new[] { other, "" } })
         {
-            DataRow row = SECaching.Pool.ParsingResultCache.GetRow("Article");
-            row["Guid"] = r[0]; row["ParentGuid"] = r[1]; row["SourceUrl"] = "http://" + Site + "/news/" + r[0] + ".html";
-            row["Title"] = "灯会"; row["Content"] = "灯会"; row["Area"] = ""; row["Status"] = 0;
+            DataRow row = ArticleRow(r[0], "灯会", "", 0);
+            row["ParentGuid"] = r[1];
             SECaching.Pool.ParsingResultCache.ResultAdd(row, "Article");
         }
         BLL.Result.ResultAdd(true);
